The store test checks the datetime() date filter only with one row far above the bound. It never shows that an earlier row stays out, or that a row exactly on the bound is let in. It also never reads rows back under a culture that writes dates day-first and uses a decimal comma. Both should be pinned down.

The model test writes one expression dated 2024-03-20 and queries tblExp the way ExpressionManager.Find and BackupManager do: select * with datetime(xLastEditDate)>= a string bound of "2020-01-01 00:00:00", then takes the only result. That row sits years past the bound, so the query would pass even if the comparison fell back to plain text order. It would also pass if rows from just before the bound leaked through, since the seeded rows are probably older or undated. The edge that matters in an incremental sync is the last second before the bound and the bound itself, and nothing covers it.

The first case I want is one more expression stored at 2019-12-31 23:59:59 with server id 501. With the bound unchanged, Single must still return only 500, so that row stays out. Querying with its own timestamp as the bound must return it, which shows the comparison is inclusive. I mark that row xUserRateSubmited = true and inactive. That way the assertion that only 500 waits to upload a rating, and the count of active seeded rows, keep meaning what they do now.

The second case runs the same store query again under de-DE and checks that the date still comes back as 2024-03-20 10:30:15. The other test already checks Config.Version under that culture, but the rows themselves are never read there. I use ExecuteStoreQuery<tblExp> instead of the tblExps set. A LINQ query on a set would hand back the entity this context already tracks and would not read the row again, whereas a store query into the type materializes from the reader.

Restoring the culture sits in a finally, as in the Connect test. All existing assertions stay as they are. The new row is chosen so none of them changes its expected value.

@@ -129,6 +129,9 @@
                 db.tblConfigs.AddObject(new tblConfig { xKey = "Key", xValue = "machine" });
                 db.tblAccounts.AddObject(new tblAccount { xEmail = "a@b.c", xStateID = 8, xRate = 2.5, xAllowRate = true });
                 db.tblExps.AddObject(new tblExp { xServerID = 500, xCreateDate = date, xLastEditDate = date, xExpTypeID = 3, xEN = "Hi", xFA = "سلام", xRate = 4, xActive = true });
+                // One second before the bound the datetime() query below uses: it must stay out.
+                var before = new DateTime(2019, 12, 31, 23, 59, 59);
+                db.tblExps.AddObject(new tblExp { xServerID = 501, xCreateDate = before, xLastEditDate = before, xExpTypeID = 3, xEN = "Bye", xRate = 1, xUserRateSubmited = true });
                 db.tblExpTypes.AddObject(new tblExpType { xServerID = 9, xLastEditDate = date, xName = "Verb" });
                 db.tblCalendarEvents.AddObject(new tblCalendarEvent { xIsHoliday = true, xMonth = 1, xDay = 1, xContent = "Nowruz" });
                 db.tblAds.AddObject(new tblAd { xServerID = 7, xExpireDate = date, xLibFile = new byte[] { 1, 2, 3 }, xLibFileSize = 3 });
@@ -153,6 +156,18 @@
                 Assert.Equal("سلام", exp.xFA);
                 Assert.Equal(date, exp.xCreateDate);
                 Assert.True(exp.xActive);
+                // The bound is inclusive: the row exactly on it is found.
+                Assert.Contains(db.ExecuteStoreQuery<tblExp>("select * from tblExp where datetime(xLastEditDate)>={0}", "2019-12-31 23:59:59").ToArray(), e => e.xServerID == 501);
+                // Rows are read the same under a culture with a decimal comma and day-first dates.
+                var culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    var again = db.ExecuteStoreQuery<tblExp>("select * from tblExp where datetime(xLastEditDate)>={0}", "2020-01-01 00:00:00").Single();
+                    Assert.Equal(date, again.xCreateDate);
+                    Assert.Equal("سلام", again.xFA);
+                }
+                finally { Thread.CurrentThread.CurrentCulture = culture; }
             }
             File.Delete(file);
         }
